The navigation bar has no way to show hover text. Item labels are often short or cut off by the nowrap styling, and submenu links show only their title, so a user who hovers over an entry gets no hint of where it leads. Authors of the menu XML should be able to give any Item or Link an optional ToolTip attribute, which the browser shows on hover. Pages should be able to turn this off. Menus that do not use the attribute must render exactly as they do today.

The control builds each top-level entry as an li holding a small table, and each submenu entry as an li with an anchor inside. In both cases the only text the user sees is the Title from the XML. The li carries mouse handlers and an onclick that calls ShowMenu, and the anchor carries href, onclick and target, but neither element ever gets a title attribute. There is no place in the XML to put a longer description either. LoadXml reads exactly four attributes per Item, Title, Icon, HasSubMenu and Location, and three per Link, Title, Url and Target. Anything else in the file is ignored.

The first step is to read one more optional attribute in each case. For Item this is easy. The attribute array is a plain string[], so I append reader.GetAttribute("ToolTip") as a fifth element. The existing indices 0 to 3 keep their meaning and the rendering code does not need to be renumbered. GetAttribute returns null when the attribute is missing, the same way Location and Icon already behave, so existing files simply leave a null in slot 4.

Links are harder because each one is stored as a Triplet, and all three slots are already used. I could switch to another container, or keep a second list alongside links. The smallest change that stays close to the file's existing shapes is to keep the Triplet and put a string[] of Target and ToolTip in Third. Title and Url stay exactly where the rendering code expects them. Only the one place that reads Third has to change, and it now reads element 0 of the array for the target. A parallel list would have to be kept in step with links across SubMenuList boundaries, and a new class would be out of place in a file that only uses Pair and Triplet.

The cached ArrayList shape changes for links, but the cache is in-process, keyed by module and file path, and tied to a file dependency. A new build restarts the application, and no entry in the old shape can outlive that. Nothing else reads these Triplets, because LoadXml is private and its result is only used by RenderContents.

Rendering uses one small private helper that turns the tooltip text into either an empty string or a leading space followed by title="…". Both the item li and the link anchor need the same logic, and an empty string lets me splice the result straight into the existing concatenations without new branches. For an entry without a tooltip, the text before and after is character for character what it is now. The li still begins with "<li onmouseover=", and the anchor still reads href="…" onclick=. That matters because the task asks for unchanged output on menus that do not use the attribute.

The helper runs the text through HttpUtility.HtmlAttributeEncode. The rest of the markup concatenates XML values as they are, but a tooltip is free text and very likely to contain double quotes or ampersands. An unencoded quote would end the title attribute early and break the handlers that follow it on the li. The XML parser has already turned entities such as &quot; back into characters, so encoding once on output is correct and nothing gets encoded twice. HttpUtility lives in System.Web, which the file already imports.

For the switch I add a ShowToolTips property backed by ViewState, in the same style as the other properties. The existing ones are strings, all but ModuleName with a fallback default, but this one is a bool, so I read the ViewState value as an object and cast it only when it is present. The default is true: an author who writes ToolTip into the XML presumably wants it shown. A page that reuses a shared menu file but does not want the hover text can set it to false. The helper checks the flag first, so when it is off both items and links render as they do today, whatever the XML holds.

I keep the property off the Localizable attribute that the string properties carry, because a boolean switch is not text to translate. I do give it Bindable, Category and DefaultValue(true) so the designer treats it like its neighbours. The name does not clash with WebControl's own ToolTip property, which applies to the outer span and stays untouched.

Here is an example. Take an Item with Title="Files", HasSubMenu="false", Location="files.aspx" and ToolTip="Browse &quot;shared&quot; files". At present the li starts with <li onmouseover="javascript:SetNavMOverState('Mod',1);" and has no title. With the new lines GetAttribute yields Browse "shared" files. The helper encodes it, and the li starts with <li title="Browse &quot;shared&quot; files" onmouseover=…, followed by the same handlers, table and cells as before. The same Item without ToolTip, or with ShowToolTips set to false, produces the old li exactly.

Here is a second example. Take a Link with Title="Upload", Url="up.aspx" and no Target or ToolTip. Before, Third is null and Convert.ToString gives an empty target. Now Third is a two-element array whose entries are both null. Convert.ToString of element 0 still gives an empty target, and the helper gives an empty string. The anchor is <a href="up.aspx" onclick="javascript:HideMenu(document.getElementById('Mod_submenu2'));" target="">Upload</a>, the same as today. Adding ToolTip="Send a file" to that Link puts title="Send a file" between the href and the onclick.

There are some edge cases. An empty ToolTip="" gets the same treatment as a missing one, because the helper checks with string.IsNullOrEmpty, so no empty title attribute appears. GetAttribute is case sensitive on attribute names, as the existing comment says, so only ToolTip with that exact casing is read. The property's summary states this. Links that come before any SubMenuList are still dropped, and items not marked true still get no submenu div, because I do not touch that control flow. A self-closing Item still adds its Pair at once, now with five elements.

The comments need to keep up. The comment in RenderContents that lists First as {Title, Icon, HasSubMenu, Location} has to list ToolTip as well. The comment on the link loop that explains how Target is read has to say that Third now holds both Target and ToolTip. I add a short note in LoadXml explaining why Third is an array, so the next reader does not wonder why a Triplet holds a nested array.

A test should pin down four things. First, a menu file without any ToolTip attributes renders byte for byte as before, for both items and links. Second, an Item and a Link that have tooltips get a title attribute in the right position, and double quotes and ampersands in the text come out encoded. Third, setting ShowToolTips to false suppresses both even when the XML has them. Fourth, a Link with a tooltip but no Target still gets target="".

I considered also applying the tooltip to the submenu div or to the icon cell. The browser already shows an ancestor's title over its children, so a title on the li covers the whole table, and extra copies would only repeat the same text. Keeping the attribute on the li and the anchor, the elements the user actually clicks, is enough.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// When true, an Item or Link that has a ToolTip attribute in the XML gets a title
+        /// attribute, so the browser shows that text on hover. The attribute name must be written
+        /// exactly as ToolTip. When false, no title is written even if the XML has one. Defaults
+        /// to true.
+        /// </summary>
+        [DefaultValue(true), Bindable(true), Category("Appearance")]
+        public bool ShowToolTips
+        {
+            get
+            {
+                object showToolTips = this.ViewState["ShowToolTips"];
+                if (showToolTips != null)
+                {
+                    return (bool)showToolTips;
+                }
+                return true;
+            }
+            set
+            {
+                this.ViewState["ShowToolTips"] = value;
+            }
+        }
+
+        /// <summary>
         /// The rendered markup calls client functions such as ShowMenu and HideMenu, and this
         /// registration puts the embedded navbar script on the page.
         /// </summary>
@@ -138,8 +162,8 @@
             StringBuilder subMenuBuilder = new StringBuilder();
             navBuilder.AppendLine("<div id=\"nav\">");
             navBuilder.AppendLine("<ul>");
-            // Each entry is a Pair. First is a string[] of {Title, Icon, HasSubMenu, Location},
-            // and Second is either the ArrayList of submenu Triplets or null.
+            // Each entry is a Pair. First is a string[] of {Title, Icon, HasSubMenu, Location,
+            // ToolTip}, and Second is either the ArrayList of submenu Triplets or null.
             ArrayList items = this.LoadXml(this.ModuleName,this.ConfigXmlPath);
             int itemCount = items.Count;
             for (int index = 0; index < itemCount; index++)
@@ -151,10 +175,13 @@
                 int itemNumber = index + 1;
                 string iconUrl = pathPrefix + attributes[1];
                 string location = pathPrefix + attributes[3];
+                // Empty when the Item has no ToolTip or tooltips are off, so the li then starts
+                // exactly as it would without the option.
+                string itemTitleAttribute = this.BuildTitleAttribute(attributes[4]);
                 // ShowMenu also receives the total item count, the li element, the upper-cased
                 // HasSubMenu value and the location. Every Item must have a HasSubMenu attribute,
                 // because calling ToUpper on a missing attribute's null throws.
-                navBuilder.Append("<li onmouseover=\"javascript:SetNavMOverState('" + this.ModuleName + "'," + itemNumber + ");\" " +"onmouseout=\"javascript:SetNavMOutState('" + this.ModuleName + "'," +itemNumber + ");\" " +"onmousedown=\"javascript:SetNavMDownState('" + this.ModuleName + "'," + itemNumber + ");\" " +"onmouseup=\"javascript:SetNavMUpState('" + this.ModuleName + "'," + itemNumber + ");\" " +"onclick=\"javascript:ShowMenu('" + this.ModuleName + "'," +  itemCount + ",this,"+ itemNumber + ",'" +attributes[2].ToUpper() + "','" +location + "');\">");
+                navBuilder.Append("<li" + itemTitleAttribute + " onmouseover=\"javascript:SetNavMOverState('" + this.ModuleName + "'," + itemNumber + ");\" " +"onmouseout=\"javascript:SetNavMOutState('" + this.ModuleName + "'," +itemNumber + ");\" " +"onmousedown=\"javascript:SetNavMDownState('" + this.ModuleName + "'," + itemNumber + ");\" " +"onmouseup=\"javascript:SetNavMUpState('" + this.ModuleName + "'," + itemNumber + ");\" " +"onclick=\"javascript:ShowMenu('" + this.ModuleName + "'," +  itemCount + ",this,"+ itemNumber + ",'" +attributes[2].ToUpper() + "','" +location + "');\">");
                 navBuilder.Append("<table border='0' id=\"" +
                     this.ModuleName + "_nav_table_" + itemNumber + "\" cellpadding=\"0\" cellspacing=\"0\" class=\"nav_table_normal\">");
                 navBuilder.Append("<tr>");      
@@ -191,12 +218,15 @@
                 while (linkIndex < links.Count)
                 {
                     Triplet link = (Triplet)links[linkIndex];
-                    // Target is read with Convert.ToString, so a Link without a Target attribute
-                    // gets an empty target. Title and Url are read with ToString, so those
-                    // attributes must be present.
-                    subMenuBuilder.AppendLine("<li style='white-space:nowrap;' nowrap><a href=\"" +link.Second.ToString() + "\" onclick=\"javascript:HideMenu(document.getElementById('" +
+                    // Third holds a string[] of {Target, ToolTip}. Target is read with
+                    // Convert.ToString, so a Link without a Target attribute gets an empty
+                    // target. Title and Url are read with ToString, so those attributes must be
+                    // present.
+                    string[] linkExtras = (string[])link.Third;
+                    string linkTitleAttribute = this.BuildTitleAttribute(linkExtras[1]);
+                    subMenuBuilder.AppendLine("<li style='white-space:nowrap;' nowrap><a href=\"" +link.Second.ToString() + "\"" + linkTitleAttribute + " onclick=\"javascript:HideMenu(document.getElementById('" +
                             subMenuId + "'));\" target=\"" +
-                                Convert.ToString(link.Third) +
+                                Convert.ToString(linkExtras[0]) +
                                 "\">" +
                                 link.First.ToString() +
                                 "</a></li>");
@@ -210,6 +240,20 @@
             // All submenu divs are written after the nav div, not inside their li elements.
             output.Write(navBuilder.ToString());
             output.Write(subMenuBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Returns a leading space and an encoded title attribute for the given tooltip text, or
+        /// an empty string when tooltips are turned off or the text is null or empty. Encoding
+        /// keeps double quotes and ampersands in the text from breaking the surrounding markup.
+        /// </summary>
+        private string BuildTitleAttribute(string toolTip)
+        {
+            if (!this.ShowToolTips || string.IsNullOrEmpty(toolTip))
+            {
+                return string.Empty;
+            }
+            return " title=\"" + HttpUtility.HtmlAttributeEncode(toolTip) + "\"";
         }
 
         /// <summary>
@@ -269,7 +313,8 @@
                     if (name == "ITEM" && reader.NodeType == XmlNodeType.Element)
                     {
                         item = new Pair();
-                        attributes = new string[] { reader.GetAttribute("Title"), reader.GetAttribute("Icon"), reader.GetAttribute("HasSubMenu"), reader.GetAttribute("Location") };
+                        // ToolTip is optional and stays null when the attribute is missing.
+                        attributes = new string[] { reader.GetAttribute("Title"), reader.GetAttribute("Icon"), reader.GetAttribute("HasSubMenu"), reader.GetAttribute("Location"), reader.GetAttribute("ToolTip") };
                         item.First = attributes;
                     }
                     if (name == "SUBMENULIST" && reader.NodeType == XmlNodeType.Element)
@@ -283,7 +328,9 @@
                         link = new Triplet();
                         link.First = reader.GetAttribute("Title");
                         link.Second = reader.GetAttribute("Url");
-                        link.Third = reader.GetAttribute("Target");
+                        // Third keeps Target and the optional ToolTip together, because a Triplet
+                        // has no room for a fourth value.
+                        link.Third = new string[] { reader.GetAttribute("Target"), reader.GetAttribute("ToolTip") };
                         // A Link that appears in the module before any SubMenuList is dropped,
                         // because links is still null at that point.
                         if (links != null)
